When a scene fails to start or an input line throws, the test helper gives little help. The exception arrives with no word of which line failed or what the game printed up to that point. A failed start is worse. The object is never handed back, so it is never disposed, and the console stays redirected to the dead capture while the temp prefs file is left behind. Wanted: a failed start cleans up after itself. Any failure, at start or on a line, should name the scene or line and carry a readable record of the inputs played and their output. Tests should also be able to read that record as `Transcript`.

The helper starts a game by resetting the scripts' static fields to their launch values and writing a prefs file of its own. It then points Console.Out at a StringWriter and constructs a Game for the scene. Run feeds input lines one by one to game.Run and returns the slice of captured output that they produced. Throw is a thin wrapper over Run. Cleanup lives only in Dispose, which puts the saved console back and deletes the temp prefs file.

The weak spot is what happens when something goes wrong. If new Game(scene) throws inside the constructor, no Play object ever reaches the using statement, so Dispose never runs. Console.Out is left pointing at a StringWriter nobody reads, and the temp file stays on disk. The next Play then stores that stale writer as its console field, so even its Dispose "restores" the wrong thing. One broken scene quietly swallows console output for the rest of the run. When game.Run throws in the middle of Run, the exception does propagate, but it says nothing about which input line caused it or what the game had printed so far. That is exactly what one needs to read a failing scripted interaction. The captured output is still sitting in the writer, but nothing ever shows it.

I want a running record of each input line and the output it produced, kept beside the plain output. I'll use a second StringWriter, transcript, written through a small Record helper. Record takes the line and the length the output had before the line ran, and appends "> line" followed by the output from that point on. The scene start is recorded the same way, as "scene NAME", so the record begins with whatever the scene printed while loading. A public Transcript property exposes it, so a test can put it into an assertion message.

Every failure goes through a Failure helper that records the failing line and then builds an InvalidOperationException. Its message is "The game failed on" plus the quoted line and the transcript so far, and the original exception is kept as the inner exception. In the constructor, the catch block first restores Console.Out to the saved console and deletes the prefs file, then throws the Failure. The readonly game field is still definitely assigned, because the only path that skips the assignment ends in a throw. In Run, each line gets its own starting length. A throw becomes a Failure for that line, and a success is recorded.

I considered leaving the original exception alone and rethrowing it with throw;, attaching the transcript through Exception.Data. That keeps the exception type, but xUnit does not print Data, so the context would stay invisible. Writing the transcript to the real console before rethrowing has the same flaw, because the test runner does not show it reliably. Wrapping the exception changes the type a caller sees when a game line throws. I accept that and state it in the task. The inner exception still carries the original type and stack. No existing test expects a specific exception out of Run or the constructor. They only check strings and prefs.

Everything on the success path stays as it is. Run still measures start before the loop and returns output.ToString().Substring(start), so Run, Throw and Output give the same strings they do now. The transcript is a separate writer and never touches output. Dispose is unchanged: after a successful start the console and the file are still cleaned up there, and after a failed start they are already cleaned up.

Here are two examples. Take new Play("s1_level1") followed by Run("point no", "down"), where game.Run("down") throws a NullReferenceException. Today the test fails with a bare NullReferenceException and the captured text is lost. With the change, the test fails with an InvalidOperationException whose message reads "The game failed on \"down\":" and then lists "> scene s1_level1" with the scene's start-up output, "> point no" with its output, and "> down" with whatever it printed before throwing. The NullReferenceException is attached as the inner exception. Second, take new Play("no such scene") where the Game constructor throws. Today Console.Out stays redirected and the temp file lingers. After the change, Console.Out is the writer saved at construction, the file is gone, and the exception names "scene no such scene".

There are a few edge cases. A line that prints nothing still gets its "> line" entry, so the record shows the order of inputs even when the game is silent. The Throw helper gets all of this for free, since it goes through Run. Failure records the failing line before building the message, so that line's partial output appears in the message and in Transcript. A test should pin down that a throwing line surfaces as InvalidOperationException with the line in its message and the original as the inner exception. It should also check that Console.Out is unchanged after a failed start, and that Transcript holds "> " entries in the order the lines were played.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,7 @@
 public sealed class Play : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+    readonly StringWriter transcript = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.GetTempFileName();
     public readonly Game game;
@@ -34,7 +36,18 @@
         PlayerPrefs.path = prefs;
         Time.timeScale = 1;
         Console.SetOut(output);
-        game = new Game(scene);
+        try
+        {
+            game = new Game(scene);
+        }
+        catch (Exception e)
+        {
+            // No one will dispose a play that failed to start: clean up here.
+            Console.SetOut(console);
+            File.Delete(prefs);
+            throw Failure("scene " + scene, 0, e);
+        }
+        Record("scene " + scene, 0);
     }
 
     // Plays the player's input lines; returns what they printed.
@@ -43,7 +56,16 @@
         int start = output.GetStringBuilder().Length;
         foreach (string line in lines)
         {
-            game.Run(line);
+            int from = output.GetStringBuilder().Length;
+            try
+            {
+                game.Run(line);
+            }
+            catch (Exception e)
+            {
+                throw Failure(line, from, e);
+            }
+            Record(line, from);
         }
         return output.ToString().Substring(start);
     }
@@ -58,6 +80,12 @@
     public string Output
     {
         get { return output.ToString(); }
+    }
+
+    // Each line played since the scene started, each followed by what the game printed for it.
+    public string Transcript
+    {
+        get { return transcript.ToString(); }
     }
 
     public string Show(string name)
@@ -75,4 +103,20 @@
         Console.SetOut(console);
         File.Delete(prefs);
     }
+
+    // Notes a line in the transcript with what the game printed since the output had the given length.
+    void Record(string line, int from)
+    {
+        StringBuilder printed = output.GetStringBuilder();
+        transcript.WriteLine("> " + line);
+        transcript.Write(printed.ToString(from, printed.Length - from));
+    }
+
+    // The error for a line that threw: names the line and tells all that was played up to it.
+    Exception Failure(string line, int from, Exception e)
+    {
+        Record(line, from);
+        return new InvalidOperationException(
+            "The game failed on \"" + line + "\":" + Environment.NewLine + transcript, e);
+    }
 }
